The running balance on the Gstate form can show tiny leftovers where the stock is really zero. If weights of 0.1 and 0.2 come in and 0.3 goes out, the weight shows as something like 5.55E-17 instead of 0, and the same error can carry into the opening row, every later row and the closing Qty and Weight labels. Counts and weights should add up exactly as the stored figures do, so that a cleared item reads 0. Ordinary figures should look as they do now, with no extra trailing zeros.

GetAll keeps its running count and weight in two double variables, num and weight. It parses each figure from the query text with double.Parse, adds or subtracts it according to the movement type, and writes the totals out with a plain ToString. The additions and subtractions are correct for each type. The weak point is the number type, because a binary double cannot hold most decimal fractions, such as 0.1 or 0.3, exactly.

Take a weight that starts at 0, followed by a type 1 row of 0.1, a type 1 row of 0.2 and a type 2 row of 0.3. Today the second row leaves weight at 0.30000000000000004, and subtracting 0.3 then leaves about 5.55E-17. How many digits ToString prints depends on the runtime, but the last row and the Weight label show a number in exponent form in every case. Someone checking whether an item is cleared needs to read 0 there.

The error also does not stay in one row. The same two variables run from the goldb start, through the per-type sums dated before the range, into the opening row, and on through every later movement to the closing labels. Whatever inexactness arises early is carried along, and each further fractional movement can add to it. Fixing only the final labels would leave the rows above them disagreeing with the total.

I want the totals held as decimal, which stores fractions such as 0.1 exactly in base ten. With the same four steps the weight goes 0, 0.1, 0.3 and then exactly zero. The alternative is to keep double and round just before display, but that needs a number of places to round to, and nothing in this method says how precise the stored weights are. Too few places would hide real stock, and the variable would still be carrying the error underneath. Decimal needs no such guess.

Parsing needs some care. double.Parse accepts an exponent by default, while decimal.Parse with only a string does not, so a figure that reaches the method as 1E-05 would start to throw. I therefore want one small ReadNum helper that passes NumberStyles.Float together with NumberStyles.AllowThousands, which are the styles double.Parse uses by default. It gives no culture, so it still parses with the current one, as the present calls do. NumberStyles is the reason for the System.Globalization import.

Display needs care too, because decimal remembers its scale. With the default ToString, 12.50 plus 7.50 would print as 20.00, where the double version prints 20. It would also make the cleared weight in the example read 0.0. The G29 format drops trailing zeros and still has room for every digit a decimal can normally carry, so those cases read 20 and 0. A simple case such as 10.5 less 0.25 gives 10.25 under both the present and the new code.

Both switch statements have to move together. The first folds earlier movements into the opening balance and the second walks the movements in the range, and C# will not mix double and decimal in an addition without a cast. I leave the two switches as they are, with types 1 and 4 adding and types 2 and 3 subtracting, because merging them is a separate matter. The movement's own count and weight in cells 5 and 6 are copied straight from the query text, so they need no change.

There are limits. A decimal holds values up to roughly 7.9E28, far smaller than the range of a double, but no plausible count or weight comes close. More relevant is how the weight column is stored, which still has to be checked. If it is a floating-point column, the database's own sum(weight) could already contain a small residue before this code reads it. Decimal would carry that residue faithfully and not remove it. The subtraction and addition done here would be exact in any case.

Nothing a caller relies on changes. The form is opened elsewhere with new Gstate(), and this work stays within GetAll and one private helper. Excel_Click passes Grid1 to App.ShowExcel, so the export probably picks up the corrected balance text from the grid without further work.

A test should pin the 0.1, 0.2, 0.3 sequence for both count and weight, expecting 0.1, 0.3 and 0 in the rows and 0 in the labels. It should put the same movements before the start date as well, so that the opening row also reads 0. A start figure of 12.50 should show as 12.5, a figure such as 1E-05 should be accepted, and a whole-number case such as 10 plus 5 less 3 should still give 12.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using QuaneNix;
@@ -125,13 +126,15 @@
             if(Cstore.SelectedIndex!=-1)
                 store=" and store=" + DataBase.GetComboSelection(Cstore);
             string Id=Payee.Tag.ToString();
-            double num=0;
-            double weight=0;
+            // The totals are decimal because double leaves residues such as 5.55E-17 where
+            // fractional movements cancel out. G29 shows them without trailing zeros.
+            decimal num=0;
+            decimal weight=0;
             List<List<string>> T=DataAccess.ExecQuary("select snum,sweight from goldb where serial=" + Id,App.TransName);
             if(T.Count>1)
                 {
-                num=num + double.Parse(T[1][0]);
-                weight=weight + double.Parse(T[1][1]);
+                num=num + ReadNum(T[1][0]);
+                weight=weight + ReadNum(T[1][1]);
                 }
             // Movements dated before Sdate are summed per type and folded into the opening
             // balance, so they do not appear as rows.
@@ -141,26 +144,26 @@
                 switch(T[i][0])
                     {
                     case "1":
-                        num=num + double.Parse(T[i][1]);
-                        weight=weight + double.Parse(T[i][2]);
+                        num=num + ReadNum(T[i][1]);
+                        weight=weight + ReadNum(T[i][2]);
                         break;
                     case "2":
-                        num=num - double.Parse(T[i][1]);
-                        weight=weight - double.Parse(T[i][2]);
+                        num=num - ReadNum(T[i][1]);
+                        weight=weight - ReadNum(T[i][2]);
                         break;
                     case "3":
-                        num=num - double.Parse(T[i][1]);
-                        weight=weight - double.Parse(T[i][2]);
+                        num=num - ReadNum(T[i][1]);
+                        weight=weight - ReadNum(T[i][2]);
                         break;
                     case "4":
-                        num=num + double.Parse(T[i][1]);
-                        weight=weight + double.Parse(T[i][2]);
+                        num=num + ReadNum(T[i][1]);
+                        weight=weight + ReadNum(T[i][2]);
                         break;
                     }
                 }
             int k=Grid1.Rows.Add();
-            Grid1.Rows[k].Cells[0].Value=num.ToString();
-            Grid1.Rows[k].Cells[1].Value=weight.ToString();
+            Grid1.Rows[k].Cells[0].Value=num.ToString("G29");
+            Grid1.Rows[k].Cells[1].Value=weight.ToString("G29");
             Grid1.Rows[k].Cells[4].Value=Dictionary.GetProgLabel("startb");
             // Sorting by edate and then typed fixes the order in which same-day movements change
             // the running totals.
@@ -170,25 +173,25 @@
                 switch(T[i][3])
                     {
                     case "1":
-                        num=num + double.Parse(T[i][4]);
-                        weight=weight + double.Parse(T[i][5]);
+                        num=num + ReadNum(T[i][4]);
+                        weight=weight + ReadNum(T[i][5]);
                         break;
                     case "2":
-                        num=num - double.Parse(T[i][4]);
-                        weight=weight - double.Parse(T[i][5]);
+                        num=num - ReadNum(T[i][4]);
+                        weight=weight - ReadNum(T[i][5]);
                         break;
                     case "3":
-                        num=num - double.Parse(T[i][4]);
-                        weight=weight - double.Parse(T[i][5]);
+                        num=num - ReadNum(T[i][4]);
+                        weight=weight - ReadNum(T[i][5]);
                         break;
                     case "4":
-                        num=num + double.Parse(T[i][4]);
-                        weight=weight + double.Parse(T[i][5]);
+                        num=num + ReadNum(T[i][4]);
+                        weight=weight + ReadNum(T[i][5]);
                         break;
                     }
                 k=Grid1.Rows.Add();
-                Grid1.Rows[k].Cells[0].Value=num.ToString();
-                Grid1.Rows[k].Cells[1].Value=weight.ToString();
+                Grid1.Rows[k].Cells[0].Value=num.ToString("G29");
+                Grid1.Rows[k].Cells[1].Value=weight.ToString("G29");
                 Grid1.Rows[k].Cells[2].Value=T[i][1];
                 Grid1.Rows[k].Cells[3].Value=App.AdjustDate(T[i][2]);
                 // Each row makes a separate lookup for the payee's name by its serial.
@@ -197,8 +200,16 @@
                 Grid1.Rows[k].Cells[6].Value=T[i][5];
                 }
             // The labels show the closing balance after the last movement in the range.
-            Qty.Text=num.ToString();
-            Weight.Text=weight.ToString();
+            Qty.Text=num.ToString("G29");
+            Weight.Text=weight.ToString("G29");
+            }
+        /// <summary>
+        /// Accepts the same text forms as double.Parse, including an exponent, which decimal.Parse
+        /// refuses by default.
+        /// </summary>
+        static decimal ReadNum(string text)
+            {
+            return decimal.Parse(text,NumberStyles.Float | NumberStyles.AllowThousands);
             }
         void Excel_Click(object sender,EventArgs e)
             {
